Several settings on an enemy entry only make sense when another one is set: running away needs a camp enemy, the explosion spawn needs explode, the hog values need the hog boss, and the biome extras need a particular biome. The inspector hides the ones that do not apply, but they keep their old values, so game code reading them gets leftovers unless it repeats every condition itself. The entry should be able to tell code which of these settings actually apply, with neutral answers for the rest. Existing assets and existing field reads must keep working unchanged.

The enemy entry describes dependencies between its fields only through ConditionalField attributes. Those attributes decide what a designer sees in the inspector, and the header comment says plainly that a hidden field keeps its serialized value. So the knowledge that runAwayEnemy depends on campEnemy, or that enemySpawnAfterExplosion depends on explode, exists for the inspector and nowhere else. Code that reads the public field gets whatever was last typed into it, whether or not it still applies.

The trap is easiest to see with an entry whose role changes. Take one with campEnemy and runAwayEnemy both ticked, then untick campEnemy. The inspector hides runAwayEnemy, yet the field still reads true. The same happens with an entry that has explode unticked but still references another enemy in enemySpawnAfterExplosion: the raw read hands back that entry. With conditions applied in code, the first case answers false and the second answers null, while an entry with both ticks set still answers true.

The boss and biome parts are worse, because their conditions come in two steps. The hog fields are compared against bossName alone, and bossName itself depends on boss. An enum field always holds some value, so bossName says something even on an ordinary enemy. If an entry has boss false, bossName left at HogRider and hogBaseHealth at 40, checking bossName alone treats it as the hog boss and reads 40. The right answer for that entry is 0. The biome fields have the same shape, with biomeType standing in for bossName and biomeMinion for boss.

I want the two-step checks written once. IsBoss takes a Boss value and is true only when boss is ticked and bossName matches, and IsBiomeMinion does the same for biomeMinion and biomeType. Every dependent value for a specific boss or biome then goes through one of these two, so the outer flag cannot be forgotten on one property and remembered on the next. They are also useful to callers directly, since asking whether this is a given boss is a question in its own right.

For the values I add read-only properties named Active plus the field name. The regular naming matters more than brevity here: someone who knows hogBaseHealth can find ActiveHogBaseHealth without searching, and the prefix signals that the conditions have been considered. Each property sits close to the fields it reads, so a person who changes a ConditionalField condition has the matching code condition nearby. The attribute and the property still state the rule separately, and keeping them together is the cheap protection against drift.

One alternative is to wipe hidden values when a flag is unticked. I reject it because the retained value has a use: a designer can untick explode, try something, tick it again and find the reference still there. Clearing would also rewrite saved assets as a side effect of opening or checking them. Another alternative is to make the fields private and route everything through properties, but that breaks readers and risks the names under which the values are serialized. Leaving the data alone and adding a filtered view is the smaller and safer step.

The neutral answers need choosing with some care. References and the hog name come back null, flags come back false, and numbers come back 0. Zero is slightly ambiguous for ActiveDistanceToBeTargetable, because a distance of 0 could be read as a real setting by a caller that compares positions. The comment therefore sends such callers to IsBiomeMinion first. I prefer that to a nullable number, which would make every reader unwrap a value it mostly consumes inside a branch that has already checked the biome.

The minion list gets different treatment, because callers will want to loop over it. A null for ordinary enemies would only move the condition back to the caller, so ActiveBossMinions returns an empty list instead. It does so for an entry built in code whose list was never assigned, too. The empty list is one shared static instance, so the property is typed as IReadOnlyList to discourage anyone from adding to it. For a boss it exposes the entry's own list without copying.

Compatibility is straightforward. No field is renamed, retyped or given another default, and Unity does not serialize get-only properties or static fields, so the asset format stays as it is. HUD_Controller reads baseHealth and bossBarSprite, VeggiepediaController branches on boss, explode and biomeMinion, and the camp test assigns campEnemy; all of these keep compiling and see the same values. Readers of the dependent fields probably exist elsewhere and can move to the new properties one at a time, since this change alone does not alter what they do.

The header comment should change along with the code. It currently ends at the fact that hidden values persist, which warns the reader without offering a way out. I extend it to say that raw fields may hold leftovers and that the Active properties and the two checks are what game code should prefer.

Tests should pin the mismatched combinations, since the matching ones are easy. A non-boss with bossName set to HogRider must fail IsBoss and give 0 for ActiveHogBaseHealth; ticking boss must bring the stored number back, which also proves nothing was erased. A boss set to Sandrhino must give its dash distance but no hog name. An entry with biomeMinion off must return null for the egg even when biomeType is GlowbugForest. Finally, ActiveBossMinions on a plain enemy must be empty and never null.

@@ -4,7 +4,10 @@
  * instantiates prefabEnemy for its minions, and House checks boss and bossName to decide whether
  * contact with a boss costs it health. The MyBox ConditionalField attributes only show or hide a
  * field in the inspector, based on another field's value. A hidden field keeps its serialized
- * value.
+ * value, so a raw field can hold a leftover from an earlier setup. The properties named Active plus
+ * the field name apply the same conditions in code and give a neutral value (false, 0, null or an
+ * empty list) when the field does not apply. Game code should prefer them, together with IsBoss and
+ * IsBiomeMinion, over the raw conditional fields.
  */
 using System.Collections.Generic;
 using Database.Scripts;
@@ -28,6 +31,10 @@
         /// Shown in the inspector only while campEnemy is ticked.
         /// </summary>
         [ConditionalField("campEnemy", false, true)] public bool runAwayEnemy;
+        /// <summary>
+        /// True only for a camp enemy that runs away.
+        /// </summary>
+        public bool ActiveRunAwayEnemy => campEnemy && runAwayEnemy;
         public bool enemyToAttackHouse;
         public bool attackRandomVeggie;
         public bool spawnSoulscrapAfterDeath;
@@ -38,6 +45,10 @@
         /// only while explode is ticked.
         /// </summary>
         [ConditionalField("explode", false, true)] public EnemyDatabaseEntry enemySpawnAfterExplosion;
+        /// <summary>
+        /// The enemy to spawn after the explosion, or null when this enemy does not explode.
+        /// </summary>
+        public EnemyDatabaseEntry ActiveEnemySpawnAfterExplosion => explode ? enemySpawnAfterExplosion : null;
         public string enemyName;
         public int baseHealth;
         public int baseDamage;
@@ -57,6 +68,17 @@
         //BOSS
         [ConditionalField("boss", false, true)] public List<EnemyDatabaseEntry> bossMinions;
         [ConditionalField("boss", false, true)] public Boss bossName;
+        private static readonly List<EnemyDatabaseEntry> NoMinions = new List<EnemyDatabaseEntry>();
+        /// <summary>
+        /// True when this entry is the given boss. bossName alone is not enough, because it holds a
+        /// value on ordinary enemies too.
+        /// </summary>
+        public bool IsBoss(Boss candidate) => boss && bossName == candidate;
+        /// <summary>
+        /// The minions of a boss, or an empty list for every other enemy. Never null.
+        /// </summary>
+        public IReadOnlyList<EnemyDatabaseEntry> ActiveBossMinions =>
+            boss && bossMinions != null ? bossMinions : NoMinions;
         /// <summary>
         /// These conditions compare bossName with a single enum value. dashDistance shows only for
         /// Sandrhino, and the four hog fields show only for HogRider.
@@ -66,6 +88,17 @@
         [ConditionalField("bossName", false, Boss.HogRider)] public int hogBaseHealth;
         [ConditionalField("bossName", false, Boss.HogRider)] public float radiusHogrider;
         [ConditionalField("bossName", false, Boss.HogRider)] public float minimumDistance;
+        /// <summary>
+        /// The dash distance of Sandrhino, or 0 for every other enemy.
+        /// </summary>
+        public int ActiveDashDistance => IsBoss(Boss.Sandrhino) ? dashDistance : 0;
+        /// <summary>
+        /// The hog values of HogRider. For every other enemy the name is null and the numbers are 0.
+        /// </summary>
+        public string ActiveHogName => IsBoss(Boss.HogRider) ? hogName : null;
+        public int ActiveHogBaseHealth => IsBoss(Boss.HogRider) ? hogBaseHealth : 0;
+        public float ActiveRadiusHogrider => IsBoss(Boss.HogRider) ? radiusHogrider : 0f;
+        public float ActiveMinimumDistance => IsBoss(Boss.HogRider) ? minimumDistance : 0f;
 
         //BIOME MOBS
         [Separator("Biome Mobs")] 
@@ -74,6 +107,11 @@
         /// Chosen only for biome minions. The fields below each appear for one biome value.
         /// </summary>
         [ConditionalField("biomeMinion", false, true)] public BiomeType biomeType;
+        /// <summary>
+        /// True when this entry is a minion of the given biome. biomeType alone is not enough, because
+        /// it holds a value on enemies that belong to no biome.
+        /// </summary>
+        public bool IsBiomeMinion(BiomeType biome) => biomeMinion && biomeType == biome;
         
         //Mobs that Spawn other mobs after death
         [ConditionalField("biomeType", false, BiomeType.SouthernBarrens)] public EnemyDatabaseEntry mobToSpawnAfterDeath;
@@ -85,6 +123,23 @@
         [ConditionalField("biomeType", false, BiomeType.MonasteryGraveyard)] public EnemyDatabaseEntry skullMobAttackSpawn;
         [ConditionalField("biomeType", false, BiomeType.SilverbaneBay)] public float distanceToBeTargetable;
         [ConditionalField("biomeType", false, BiomeType.GlowbugForest)] public GameObject eggBiomeMob;
+        /// <summary>
+        /// The biome extras, each null unless this entry is a minion of the biome it belongs to.
+        /// </summary>
+        public EnemyDatabaseEntry ActiveMobToSpawnAfterDeath =>
+            IsBiomeMinion(BiomeType.SouthernBarrens) ? mobToSpawnAfterDeath : null;
+        public Sprite ActiveHogSpriteAfterDeathBiomeMob =>
+            IsBiomeMinion(BiomeType.HuntingGrounds) ? hogSpriteAfterDeathBiomeMob : null;
+        public EnemyDatabaseEntry ActiveSkullMobAttackSpawn =>
+            IsBiomeMinion(BiomeType.MonasteryGraveyard) ? skullMobAttackSpawn : null;
+        public GameObject ActiveEggBiomeMob =>
+            IsBiomeMinion(BiomeType.GlowbugForest) ? eggBiomeMob : null;
+        /// <summary>
+        /// The targetable distance of a SilverbaneBay minion, or 0 for every other enemy. Check
+        /// IsBiomeMinion first where 0 would be taken for a real distance.
+        /// </summary>
+        public float ActiveDistanceToBeTargetable =>
+            IsBiomeMinion(BiomeType.SilverbaneBay) ? distanceToBeTargetable : 0f;
         
         [Separator("Visuals"), Space(20)] 
         public Sprite enemySprite;
